The dashboard tests change shared static state and never put it back. They set the security rights, the theme, the auto-export folder and the instrument and measure-server connection flags, and they report a service unhealthy. Anything that runs after them in the same process inherits those values. A failed assertion is worse: it can leave MeasureEngine marked unhealthy, or leave a temp settings file on disk. Each test should leave the process as it found it, whether it passes or fails, so results never depend on test order.

The class comment already names the weak spot. xUnit builds a fresh instance per test, so the aggregator and the navigation list are private to each test, "only static state carries over". Several tests write that static state and none of them restore it. EachCommandOpensItsViewInTheContentRegion and DiagnosticsNeedPerformDiagnosticsAndSettingsNeedEditSettings assign new SecurityService objects to GlobalSettings.SecurityService. ModuleOpensTheDashboardOfTheTheme sets GlobalSettings.Theme to "Dark" and then "Light". AutoExportFolderIsTheStoredSettingElseMyDocuments nulls GlobalSettings.AutoExportFolder and then has the dashboard fill it. The status test sets ConnectionState.Current.IsInstrumentConnected and IsMeasureServerConnected, and calls MeasureEngineClient.Start, which sets both connections.

Take the diagnostics test as a concrete case. When it finishes, GlobalSettings.SecurityService is a SecurityService built from "PerformDiagnostics" alone. Any later test in another class that builds a dashboard without setting rights will find SettingsCommand.CanExecute() false. The reason lies in a test it never sees. The same holds after the module test: GlobalSettings.Theme is "Light", not whatever the process started with. After the status test, both connection flags are true, so a later dashboard reads Connected at construction. Each of these is a silent cross-test dependency. They only surface when test ordering or parallel collections change.

The service report is the sharpest case. The status test calls TroubleShootHelper.ReportServiceStatus("MeasureEngine", false), publishes, and asserts Disconnected. Only later does it report true again. If the Disconnected assertion or the republish assertion fails, xUnit throws out of the method and the second report never runs. MeasureEngine then stays unhealthy for the rest of the run. Every later status check anywhere goes Disconnected, and those failures look unrelated. The comment's promise that the test "leaves the shared service status healthy" only holds on the passing path.

The temp file has the same problem in a smaller way. AutoExportFolderIsTheStoredSettingElseMyDocuments gets a file from Path.GetTempFileName and deletes it partway through, because the second half needs the file gone. If the first Assert.Equal fails, the delete is skipped and the file stays in the temp folder.

I want each test to hand back the process as it received it, on both the passing and the failing path. xUnit gives a natural hook for this. When a test class implements IDisposable, it calls Dispose after each test whatever the outcome. The constructor runs before each test. So I can snapshot the static values in the constructor and write them back in Dispose. System is already imported, so IDisposable needs no new using.

One alternative is to have every test save and restore its own values with try/finally. That would repeat the same bookkeeping in five tests, and a new test could easily forget it. Another is to reset everything to fixed defaults in the constructor. But I do not know which defaults the rest of the suite expects, and forcing values could hide a real dependency in the other direction. Restoring what was there before is the neutral choice. Whatever state the process had when this class started is the state it has when each test ends.

A practical snag is the field types. I know GlobalSettings.SecurityService accepts a SecurityService, but its declared type is probably an interface I have no name for. I would rather not guess at types for Theme and AutoExportFolder either. So the constructor reads the five values into locals with var and builds one Action that writes them all back. It stores that Action in a readonly field, and Dispose simply invokes it. That uses only the getters the program already relies on. The commands consult SecurityService on every CanExecute, the dashboard reads the theme and connection flags, and the tests already read AutoExportFolder. It also compiles whatever those types turn out to be.

The service status cannot be handled that way. TroubleShootHelper offers ReportServiceStatus, but as far as this class uses it there is no way to read the current status back. A blanket "report healthy" in Dispose would also claim MeasureEngine healthy after tests that never touched it. Only the status test changes that report, so the fix belongs there. Right after the unhealthy report, the rest of the test goes into a try. The finally reports MeasureEngine true again. The existing in-test report of true stays exactly where it is, because the final Connected assertion depends on it. The finally is a safety net, not a replacement, and no assertion is dropped or weakened.

The temp file gets the same treatment. The whole body after GetTempFileName goes into a try, and the finally calls File.Delete(settingsFile). File.Delete does nothing when the file is already gone, so on the passing path the mid-test delete still happens first. The finally is then harmless, and the second half still sees the file absent, as before. On the failing path the finally removes the file. The reset of AutoExportFolder to null and both assertions stay the same.

Now the concrete behaviour. Suppose the process starts with whatever SecurityService it has and the diagnostics test runs. Today the field ends holding the "PerformDiagnostics" service. With the change, Dispose writes back the object the constructor read. Or suppose the status test's Disconnected assertion fails after the unhealthy report. Today MeasureEngine stays unhealthy and both connection flags stay true from Start. With the change, the finally reports MeasureEngine true, then Dispose restores the two flags to the values read at construction.

Ordering inside a test does not change. The constructor only reads values and builds a closure. It writes nothing, so every test starts with exactly the static state it starts with today. The AutoExport test's "reset first" comment still holds: a folder left by an earlier class is still possible, and the explicit null still guards the assertion. The diagnostics test still builds the dashboard before changing rights. That keeps proving the commands consult GlobalSettings.SecurityService at CanExecute time.

The comments have to follow. The class summary no longer says static state simply carries over. It says the constructor records the values and Dispose puts them back. The status test's closing comment drops the claim about leaving the status healthy, since the finally now guarantees it, and says so where the unhealthy report happens. In the rights test and the module test I add a short clause noting that the previous SecurityService and theme come back afterwards. That way a reader who sees a global being overwritten knows it is undone.

What should pin this down is the suite itself. Every existing assertion still runs unchanged. No test in this class needs any particular starting value of the restored globals. Each sets what it relies on: SecurityService in the two rights tests, Theme in the module test, AutoExportFolder in the export test, and the connection flags at the start of the status test. So restoring between tests cannot turn a passing test red. The gain shows only as other classes no longer seeing Dark or Light themes, narrowed rights or forced connections that they did not set.

@@ -18,20 +18,51 @@
 namespace Pegasus.Client.Tests
 {
     // The real event aggregator and stand-ins; a recording region manager, as the real one shows WPF views.
-    public class DashboardTests : IRegionManager
+    public class DashboardTests : IRegionManager, IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of this class for each test, so every test gets its own
-        /// aggregator and navigation record; only static state carries over.
+        /// aggregator and navigation record. Static state would carry over, so the constructor
+        /// records the settings and connection flags the tests change and Dispose puts them back.
         /// </summary>
         private readonly EventAggregator _events = new EventAggregator();
         private readonly List<string> _navigations = new List<string>();
+        /// <summary>
+        /// Writes back the static values read at construction; set by the constructor.
+        /// </summary>
+        private readonly Action _restoreStaticState;
         /// <summary>
         /// The two values InstrumentStatusImageSource can take, compared as plain strings.
         /// </summary>
         private static readonly string Connected = ApplicationResources.GetImageUriByKey("ConnectedSource");
         private static readonly string Disconnected = ApplicationResources.GetImageUriByKey("DisconnectedSource");
 
+        public DashboardTests()
+        {
+            // Read into locals and captured, so the restore works whatever types GlobalSettings
+            // exposes; nothing is written here, so each test starts as it would without this.
+            var securityService = GlobalSettings.SecurityService;
+            var theme = GlobalSettings.Theme;
+            var autoExportFolder = GlobalSettings.AutoExportFolder;
+            var instrumentConnected = ConnectionState.Current.IsInstrumentConnected;
+            var measureServerConnected = ConnectionState.Current.IsMeasureServerConnected;
+            _restoreStaticState = () =>
+            {
+                GlobalSettings.SecurityService = securityService;
+                GlobalSettings.Theme = theme;
+                GlobalSettings.AutoExportFolder = autoExportFolder;
+                ConnectionState.Current.IsInstrumentConnected = instrumentConnected;
+                ConnectionState.Current.IsMeasureServerConnected = measureServerConnected;
+            };
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, passed or failed, so no test leaves its rights,
+            // theme, export folder or connection flags to the tests that follow.
+            _restoreStaticState();
+        }
+
         void IRegionManager.RequestNavigate(string regionName, string source, Action<NavigationResult> callback, NavigationParameters parameters)
         {
             _navigations.Add(regionName + "/" + source);
@@ -46,7 +77,8 @@
         [Fact]
         public void EachCommandOpensItsViewInTheContentRegion()
         {
-            // Both rights are granted so the diagnostics and settings commands can execute too;
+            // Both rights are granted so the diagnostics and settings commands can execute too
+            // (Dispose restores the previous SecurityService afterwards);
             // the expected views follow the command order one for one, each prefixed with the
             // content region name.
             GlobalSettings.SecurityService = new SecurityService("PerformDiagnostics,EditSettings");
@@ -82,16 +114,25 @@
         public void AutoExportFolderIsTheStoredSettingElseMyDocuments()
         {
             var settingsFile = Path.GetTempFileName();
-            File.WriteAllText(settingsFile, "Language=en\nAutoExportFolderPath = /data/exports\n");
-            // Reset first, so a folder left by an earlier test cannot make the assertion pass.
-            GlobalSettings.AutoExportFolder = null;
-            CreateDashboard(settingsFile);
-            Assert.Equal("/data/exports", GlobalSettings.AutoExportFolder);
-
-            File.Delete(settingsFile);
-            GlobalSettings.AutoExportFolder = null;
-            CreateDashboard(settingsFile);
-            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GlobalSettings.AutoExportFolder);
+            try
+            {
+                File.WriteAllText(settingsFile, "Language=en\nAutoExportFolderPath = /data/exports\n");
+                // Reset first, so a folder left by an earlier test cannot make the assertion pass.
+                GlobalSettings.AutoExportFolder = null;
+                CreateDashboard(settingsFile);
+                Assert.Equal("/data/exports", GlobalSettings.AutoExportFolder);
+
+                File.Delete(settingsFile);
+                GlobalSettings.AutoExportFolder = null;
+                CreateDashboard(settingsFile);
+                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GlobalSettings.AutoExportFolder);
+            }
+            finally
+            {
+                // File.Delete ignores a file that is already gone, so this only matters when the
+                // first assertion fails before the second half deletes the file.
+                File.Delete(settingsFile);
+            }
         }
 
         [Fact]
@@ -116,16 +157,23 @@
             Assert.Equal(Disconnected, d.InstrumentStatusImageSource);
 
             // A healthy event is not enough while any service reports unhealthy: the status also
-            // needs TroubleShootHelper's verdict.
+            // needs TroubleShootHelper's verdict. The finally reports MeasureEngine healthy again,
+            // so a failed assertion cannot leave it unhealthy for later tests.
             TroubleShootHelper.ReportServiceStatus("MeasureEngine", false);
-            health.Publish(new SystemHealthyStateChanged { IsHealthy = true });
-            Assert.Equal(Disconnected, d.InstrumentStatusImageSource);
-
-            // Reporting healthy again and republishing turns the status back to Connected, and
-            // leaves the shared service status healthy.
-            TroubleShootHelper.ReportServiceStatus("MeasureEngine", true);
-            health.Publish(new SystemHealthyStateChanged { IsHealthy = true });
-            Assert.Equal(Connected, d.InstrumentStatusImageSource);
+            try
+            {
+                health.Publish(new SystemHealthyStateChanged { IsHealthy = true });
+                Assert.Equal(Disconnected, d.InstrumentStatusImageSource);
+
+                // Reporting healthy again and republishing turns the status back to Connected.
+                TroubleShootHelper.ReportServiceStatus("MeasureEngine", true);
+                health.Publish(new SystemHealthyStateChanged { IsHealthy = true });
+                Assert.Equal(Connected, d.InstrumentStatusImageSource);
+            }
+            finally
+            {
+                TroubleShootHelper.ReportServiceStatus("MeasureEngine", true);
+            }
         }
 
         [Fact]
@@ -149,7 +197,8 @@
             var container = new ContainerExtension();
             container.RegisterInstance<IRegionManager>(this);
             // DashboardName maps "Dark" to DashboardView and any other theme to
-            // PegasusDashboardView, which the two recorded navigations confirm.
+            // PegasusDashboardView, which the two recorded navigations confirm. Dispose restores
+            // the theme that was in force before the test.
             GlobalSettings.Theme = "Dark";
             new DashboardModule().OnInitialized(container);
             GlobalSettings.Theme = "Light";
